When an alert email or webhook to the owner fails, the monitor never tries again while the alert stays active, and a daily summary that fails to go out is marked as done and lost. An Internet outage is just when the owner most needs to hear from us. Undelivered alerts and summaries should be sent again on later checks, less and less often, without repeating what already arrived. A late alert should say since when it has been active. Summaries over three days old, or switched off, can be dropped. An error while sending must not abort the check.

The monitor makes one attempt per message and then forgets it. In NotifyAsync the loop takes alerts whose NotifiedUtc is null, calls owner.NotifyAsync, and stores either now or DateTime.MinValue. Since MinValue is not null, an alert that reached nobody is skipped from then on, exactly like one that was delivered. The existing comment says as much, so this is a deliberate shortcut, but it is the wrong trade for messages whose whole purpose is to arrive.

The daily summary has the same gap in another form. The result of the send is ignored, and LastSummaryDay is set to today whatever happened. The next check finds LastSummaryDay equal to today and does nothing. Even if I only moved that assignment behind a success test, the summary would still be tied to today: with the hour at 21, a line that is down until after midnight would lose the day, because the next evening asks only for its own date.

The simplest fix would be to leave NotifiedUtc null after a failure so the loop picks the alert up again. I don't want that, for two reasons. It would try every half hour for as long as the alert lasts, including on an installation where no channel is set up at all, and it would change what a saved failure looks like. MinValue already means "tried, not delivered", so I keep it and widen the condition that selects alerts to cover both null and MinValue.

What is missing is a memory of how often and when a message was tried. Alerts and summaries both need it, so I put Attempts and LastAttemptUtc in a small shared base class, Delivery. AlertState derives from it, and so does a new SummaryState that carries the day it belongs to. One rule, IsDue, then decides for both kinds, and one method, TryDeliverAsync, records the attempt for both.

The wait doubles from the interval between checks: thirty minutes after the first failure, then one hour, two, four, and from there a ceiling of six hours. Starting at the check interval makes the first retry land on the very next check, and anything shorter would have no effect anyway. I give that interval a name, CheckInterval, and use it in the background loop too, so the two cannot drift apart. I don't give up on an active alert: four attempts a day is cheap, and an owner who sets up email a week later still gets the news.

Take an alert that appears at 10:00 with the line down, and checks falling on the half hour. Under the present lines NotifiedUtc becomes DateTime.MinValue at 10:00 and nothing more is sent, even if the line returns at 12:00. Under the new lines the attempts fall at 10:00, 10:30, 11:30 and 13:30. The last one succeeds, NotifiedUtc becomes the time of that check, and the alert leaves the loop for good.

A message that arrives three and a half hours late reads oddly if it looks fresh. So when NotifiedUtc is already MinValue, the text gains a line saying since when the alert has been active, taken from SinceUtc. The first attempt, where NotifiedUtc is null, sends the plain message as it does now, under the same title. The retry uses whatever alert.Message holds at that moment, not a copy kept from the first failure.

For summaries I separate "this day's summary is owed" from "this day's summary was sent". When the hour is reached, the day goes into PendingSummaries and LastSummaryDay is set, which keeps its role of making that happen once per local day. The day leaves the list when a send succeeds. DailySummaryAsync already takes the day as an argument, so yesterday's summary can be built today. I build the body at each attempt rather than storing it, which keeps the saved state small and lets a summary sent after midnight cover the hours after the first attempt.

With the hour at 21, suppose the Monday check at 21:05 fails to send. The present lines set LastSummaryDay to Monday, and the 21:35 check sends nothing. The new lines keep Monday pending and try at 21:35, 22:35 and 00:35 on Tuesday, the last still titled and filled for Monday. On Tuesday evening that day's summary joins the list on its own, and several pending days go out oldest first.

Old summaries lose their value, so the list needs a limit. A day is dropped once it is more than SummaryKeepDays, three, behind today: Monday's is still tried on Thursday and gone on Friday. If DailySummaryHourAsync returns null, the owner presumably has the summary turned off, so I clear the list instead of surprising them with old ones if they turn it on again.

Retrying makes exceptions matter more. If building a summary or sending a message throws, the present lines let it out of NotifyAsync, and a persistent fault in a pending day could then break every check for three days. TryDeliverAsync therefore logs the exception and counts it as a failed attempt. Its filter looks at the token, not at the exception type, because a network timeout can surface as an OperationCanceledException without anyone asking to stop. A real shutdown still propagates and is not counted. Whether owner.NotifyAsync ever throws, or always reports failure through its result, still has to be checked, but both paths end the same way.

Two smaller cases concern time. If the clock is set back, LastAttemptUtc can lie in the future, and a plain comparison would keep the message silent until the clock caught up; IsDue treats a negative elapsed time as due. And the restore-test endpoint calls RunRestoreTestAsync, which probably runs a check as well. Because the wait is judged by stored times, someone pressing that button repeatedly does not cause a burst of emails.

The saved state only gains fields. A state written before this has no attempts and no pending list, so those read as zero, null and empty. An alert stored with MinValue is then due at the first check, which is what I want: those are the messages that were lost. LastSummaryDay and NotifiedUtc keep their names and types. The class summary and the comment in CheckAsync both say an alert is mailed once, which would become false, so I reword them.

Tests should drive the clock through TimeProvider with a sender that can be made to fail. I would pin that a delivered alert is never sent twice, that a failed one goes out at the expected check with the extra line, and that the wait stops growing at six hours. For summaries: one that fails before midnight arrives the next day under its own date, a success removes only that day, a day four behind is dropped, and turning summaries off empties the list. One more case should have the sender throw and assert that the check still completes.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One read-only audit of the installation, every half hour: are automatic backups
 /// running, has a backup actually been tested by restoring it, is the audit log chain
-/// intact, did the server accumulate errors. Alerts are emailed once when they appear;
+/// intact, did the server accumulate errors. Alerts are emailed when they appear, and
+/// retried on later checks only while that message has not gone out;
 /// each change is pushed to the panel with an immediate heartbeat.
 /// </summary>
 public sealed class HealthMonitor : BackgroundService
@@ -37,6 +38,15 @@
 	
   /// <summary>Errors in the last 24 hours from which an alert is raised.</summary>
   public const int ManyErrors = 20;
+
+  /// <summary>Time between two checks, and the wait before a failed send is first retried.</summary>
+  private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(30);
+
+  /// <summary>The longest wait between two attempts to send the same message.</summary>
+  private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(6);
+
+  /// <summary>How many days after its own an unsent daily summary is still worth sending.</summary>
+  private const int SummaryKeepDays = 3;
 
   private readonly SemaphoreSlim _gate;
 	
@@ -107,7 +117,7 @@
 	  }
 	  try
 	  {
-		await Task.Delay(TimeSpan.FromMinutes(30), time, stoppingToken);
+		await Task.Delay(CheckInterval, time, stoppingToken);
 	  }
 	  catch (OperationCanceledException)
 	  {
@@ -154,8 +164,8 @@
 	  List<(string Code, string Message)> active = Evaluate(state, latest, now);
 	  changed = Merge(state, active, now);
 
-	  /* Email to the owner: once when an alert appears, and after the configured
-		 hour the day's summary. */
+	  /* Email to the owner: when an alert appears, and after the configured hour the
+		 day's summary. Whatever did not go out is tried again on later checks. */
 	  await NotifyAsync(state, now, ct);
 	  Save(state);
 	  telemetry.Report = Report(state, latest);
@@ -380,34 +390,115 @@
   {
 	using IServiceScope scope = scopes.CreateScope();
 	OwnerAlertService owner = scope.ServiceProvider.GetRequiredService<OwnerAlertService>();
-	foreach (AlertState alert in state.Alerts.Where(a => a.NotifiedUtc == null))
-	{
-	  (bool email,
-		 bool webhook,
-		 List<string
-		   > _) = await owner.NotifyAsync("Alerta de su punto de venta",
-		   alert.Message,
-		   ct);
-	  // A failed send stores DateTime.MinValue rather than null, so the loop above never retries
-	  // it while the alert stays active; Get reports it as not notified because only values after
-	  // MinValue count.
-	  alert.NotifiedUtc = email || webhook ? now : DateTime.MinValue;
-	}
+	// NotifiedUtc is null before the first attempt and DateTime.MinValue after a failed one; Get
+	// reports both as not notified because only values after MinValue count.
+	foreach (AlertState alert in state.Alerts.Where(a =>
+	  (a.NotifiedUtc ?? DateTime.MinValue) == DateTime.MinValue && IsDue(a, now)))
+	{
+	  // A late message says since when, so it is not taken for something that just happened.
+	  string body = alert.NotifiedUtc == null
+		? alert.Message
+		: $"{alert.Message}\nActiva desde el {alert.SinceUtc.ToLocalTime():dd/MM/yyyy HH:mm}.";
+	  bool delivered = await TryDeliverAsync(alert, now,
+		() => SendAsync(owner, "Alerta de su punto de venta", body, ct), ct);
+	  alert.NotifiedUtc = delivered ? now : DateTime.MinValue;
+	}
+	await SendSummariesAsync(owner, state, now, ct);
+  }
+
+  /// <summary>
+  /// Queues the day's summary once its hour has come and sends every queued one that is
+  /// due, oldest first. A day leaves the queue when it is delivered or too old.
+  /// </summary>
+  private async Task SendSummariesAsync(
+	OwnerAlertService owner,
+	HealthState state,
+	DateTime now,
+	CancellationToken ct)
+  {
 	int? hour = await owner.DailySummaryHourAsync(ct);
-	if (hour is { } h)
-	{
-	  DateTimeOffset local = time.GetLocalNow();
-	  var today = DateOnly.FromDateTime(local.DateTime);
-	  // The summary is sent once per local day, at the first check at or after the hour. With 21,
-	  // that can be up to half an hour past 21:00, or later if the service was down.
-	  if (local.Hour >= h && state.LastSummaryDay != today)
-	  {
-		string body = await owner.DailySummaryAsync(today, ct);
-		// The send result is ignored: the day is marked as done even if nothing went out.
-		await owner.NotifyAsync($"Resumen del día {today:dd/MM/yyyy}", body, ct);
-		state.LastSummaryDay = today;
-	  }
-	}
+	if (hour is not { } h)
+	{
+	  // With no hour there is no summary to send, not even one left over from before.
+	  state.PendingSummaries.Clear();
+	  return;
+	}
+	DateTimeOffset local = time.GetLocalNow();
+	var today = DateOnly.FromDateTime(local.DateTime);
+	// The summary is queued once per local day, at the first check at or after the hour. With 21,
+	// that can be up to half an hour past 21:00, or later if the service was down.
+	if (local.Hour >= h && state.LastSummaryDay != today)
+	{
+	  state.PendingSummaries.Add(new SummaryState { Day = today });
+	  state.LastSummaryDay = today;
+	}
+	state.PendingSummaries.RemoveAll(s => today.DayNumber - s.Day.DayNumber > SummaryKeepDays);
+	foreach (SummaryState summary in state.PendingSummaries
+	  .Where(s => IsDue(s, now))
+	  .OrderBy(s => s.Day)
+	  .ToList())
+	{
+	  // The body is built on each attempt, so a summary sent after midnight covers its whole day.
+	  bool delivered = await TryDeliverAsync(summary, now, async () =>
+	  {
+		string body = await owner.DailySummaryAsync(summary.Day, ct);
+		return await SendAsync(owner, $"Resumen del día {summary.Day:dd/MM/yyyy}", body, ct);
+	  }, ct);
+	  if (delivered)
+	  {
+		state.PendingSummaries.Remove(summary);
+	  }
+	}
+  }
+
+  /// <summary>True when the message went out by at least one channel.</summary>
+  private static async Task<bool> SendAsync(
+	OwnerAlertService owner,
+	string title,
+	string body,
+	CancellationToken ct)
+  {
+	(bool email, bool webhook, List<string> _) = await owner.NotifyAsync(title, body, ct);
+	return email || webhook;
+  }
+
+  /// <summary>Makes one attempt and records it. An error counts as not delivered.</summary>
+  private async Task<bool> TryDeliverAsync(
+	Delivery item,
+	DateTime now,
+	Func<Task<bool>> send,
+	CancellationToken ct)
+  {
+	bool delivered = false;
+	try
+	{
+	  delivered = await send();
+	}
+	// The token is checked, not the exception type: a network timeout can also arrive as an
+	// OperationCanceledException.
+	catch (Exception cause) when (!ct.IsCancellationRequested)
+	{
+	  logger.LogWarning(cause, "No se pudo enviar el aviso al dueño.");
+	}
+	item.Attempts++;
+	item.LastAttemptUtc = now;
+	return delivered;
+  }
+
+  /// <summary>
+  /// Whether it is time to try again: after 30 minutes, then 1, 2 and 4 hours, and from
+  /// there every <see cref="MaxRetryDelay"/>.
+  /// </summary>
+  private static bool IsDue(Delivery item, DateTime now)
+  {
+	if (item.LastAttemptUtc is not { } last)
+	{
+	  return true;
+	}
+	TimeSpan delay = CheckInterval * Math.Pow(2, Math.Clamp(item.Attempts - 1, 0, 10));
+	TimeSpan elapsed = now - last;
+	// A negative time means the clock was set back; waiting for it to catch up could take days.
+	return elapsed < TimeSpan.Zero || elapsed >= (delay < MaxRetryDelay ? delay : MaxRetryDelay);
   }
 
   /// <summary>What goes to the panel with the heartbeat.</summary>
@@ -485,12 +576,26 @@
 	public List<AlertState> Alerts { get; set; } = [];
 	public DateTime? FirstSeenUtc { get; set; }
 	public RestoreTestDto? LastRestoreTest { get; set; }
+	/// <summary>The last day whose summary was queued, delivered or not.</summary>
 	public DateOnly? LastSummaryDay { get; set; }
+	public List<SummaryState> PendingSummaries { get; set; } = [];
 	public DateTime? LastAuditCheckUtc { get; set; }
 	public long? AuditBrokenAt { get; set; }
   }
 
-  private sealed class AlertState
+  /// <summary>The attempts made so far to get one message to the owner.</summary>
+  private abstract class Delivery
+  {
+	public int Attempts { get; set; }
+	public DateTime? LastAttemptUtc { get; set; }
+  }
+
+  private sealed class SummaryState : Delivery
+  {
+	public DateOnly Day { get; set; }
+  }
+
+  private sealed class AlertState : Delivery
   {
 	public string Code { get; set; } = "";
 	public string Message { get; set; } = "";
